The command interpreter can change game state with `set`, but no command can read state back. A script that drives the game cannot say what value it expects a field to hold afterwards. `show` prints only object names and label text, and the test code has to reach into the engine itself. I want typed commands that print a component field's value and check it against an expected value. Mismatches should be reported clearly and counted, so a scripted run can tell whether its checks passed. Field paths must work exactly as they do for `set`.

Today `Run` knows seven command words: load, tap, key, wait, new, set and show. Only `set` touches a component's fields. `show` walks the active hierarchy and prints each object's name, plus its label text when `LabelText` finds a TextMesh or a UI Text. So a script can write any field it can name but can never see one. Checking something like a counter after a tap means either finding it on a label or leaving the command language for C#. The tests already do this through `Host.LabelText( GameObject.Find( _path ) )`.

I want two new words. `get <path> <fieldPath>` prints the field's value. `expect <path> <fieldPath> <value>` compares the field with a value and reports only when they differ. Both should find their field exactly the way `set` does. Otherwise a script would have to learn two addressing rules, and a path that works for writing could fail for reading.

The lookup in `Set` has three steps. It splits the field path on dots. It finds the first component on the active object whose type has a field, public or not, named after the first part. It then follows each intermediate name to the object that holds the next field. The final `SetValue` sits inside the loop, so the lookup cannot be reused as it stands. I will move the lookup into one private method that returns the last `FieldInfo` and hands back its holder through an out parameter. `Set`, `Get` and `Expect` each become a few lines on top of it. The error text "no field … on …" moves with the lookup unchanged. A null field at the end of the path still fails at `SetValue` or `GetValue` with the same null reference message, so `set` behaves exactly as before.

I could have copied the lookup loop into each new method. Three copies of the rule about which component wins would drift apart the first time someone changed one, so one shared method is better. I also considered reading properties as well as fields. That would change what `set` reaches and is a separate question, so the new commands use `FieldOf` just as `set` does.

Printing a value needs some care with culture. `Convert` parses with `CultureInfo.InvariantCulture`, so what `get` prints should read back the same way. A small formatting helper prints null as the word null. Anything `IFormattable` goes through `ToString( null, CultureInfo.InvariantCulture )`, which covers ints, floats and enums; enums print their names. Everything else uses plain `ToString`. A float of 1.5 then prints as 1.5 even on a machine whose culture uses a decimal comma, and `set` accepts that text as it is.

For the comparison, I convert the expected text to the field's type with the existing `Convert` and then call `Equals` on the actual value. Comparing printed strings would be fragile: "1.50" and "1.5" describe the same float but differ as text. Converting the expected word also means an enum can be named the way `set` names it. A null actual value cannot be converted into, so it matches only the word null. The expected text is the rest of the line joined back with single spaces, as `set` already does for its value, so a string field with spaces can be checked.

A failed check prints "expect failed: " followed by the path, the field path, the actual value and the expected text. It does not throw, in keeping with `Run`'s rule that problems are printed. A printed line alone is easy to miss in a long script, though. I add a public `Failures` count with a private setter, which `Expect` increments on a mismatch. The program's driver, which builds a `Host` and feeds it lines, could later use it for an exit code, and a test can read it directly.

Some expects cannot be carried out at all. The object may not be active, the field may not exist, or the expected word may not parse as the field's type. Those problems arrive as exceptions and are printed by the catch in `Run` as "error: …". A check that could not run has not passed, so the catch also increments `Failures` when the first word is `expect`. `_words` is declared before the `try`, so it is in scope there. Errors from the other commands still do not count, because they are not checks. `get` fails the same way as `set` and adds nothing to the count.

Here is an example. An active object at Gamble/Coins has a component with an int field named value that holds 2, and the script says `expect Gamble/Coins value 3`. Today this prints "unknown command: expect" and nothing else happens. With the change, `Convert( "3", typeof( int ) )` gives 3, `Equals` is false, and the line printed is "expect failed: Gamble/Coins value is 2, not 3". `Failures` goes from 0 to 1. `get Gamble/Coins value` prints "Gamble/Coins value = 2", and `expect Gamble/Coins value 2` prints nothing.

A second example is `expect Gamble/Coins value three`. `Convert` calls `ChangeType`, which throws a FormatException. The catch prints "error: " with that message and raises `Failures` by one. An expect against a path with no active object prints "error: no active object at …" and is counted the same way.

Other cases behave as follows. A field whose type is not IConvertible, such as a reference to a GameObject, can still be read with `get`; it is printed with `ToString`. `ChangeType` cannot convert text to that type, though, so expecting anything on such a field other than the word null with a null value is an error or a mismatch and counts as a failure. When a field is declared as `object`, the expected word stays a string, so it matches only string values. Neither case can be worse than today, where there is no way to read these fields at all.

The rest of the file needs some small changes. The header comment lists what `Run` turns a line into, so it gains reading and checking a field. The comment in `Set` about which component is written now sits on the shared lookup and says read or written. The new `case` lines get a short comment about the joined value, matching the note already on `set`. Nothing in the scene building blocks changes. `LabelText` keeps its signature for the tests that call it.

A test should pin down several things: that `get` prints the invariant-culture form of a float; that a matching `expect` prints nothing and leaves `Failures` at zero; that a mismatching one prints the failure line and adds one; that an unparsable expected word and a missing object are each counted once; and that `set` still reports "no field … on …" for an unknown first name, so the shared lookup has not changed its behaviour.

@@ -3,8 +3,9 @@
  * points the save path at the given folder, registers a builder for each scene name and creates
  * the objects kept across loads. The scene classes call its building blocks to make objects,
  * labels, clips, animators and placeholders, and prefabs go under one inactive holder made on
- * first use. Run turns one text line into engine calls, frames, reflection calls on components or
- * a printed tree, and prints every error instead of throwing it.
+ * first use. Run turns one text line into engine calls, frames, reflection calls on components, a
+ * read or check of a component's field, or a printed tree, and prints every error instead of
+ * throwing it; failed checks are also counted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// The inactive holder for every prefab, made by the first call to Prefab.
 	/// </summary>
 	GameObject prefabs;
+
+	/// <summary>
+	/// How many expect commands have failed, either by finding another value or by an error.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Host( string _saveFolder )
 	{
@@ -248,6 +254,9 @@
 				// Everything after the field path is joined back with single spaces, so a value
 				// may contain spaces.
 				case "set": Set( _words[ 1 ], _words[ 2 ], string.Join( " ", _words.Skip( 3 ) ) ); break;
+				case "get": Get( _words[ 1 ], _words[ 2 ] ); break;
+				// The expected value is joined back the same way as a set value.
+				case "expect": Expect( _words[ 1 ], _words[ 2 ], string.Join( " ", _words.Skip( 3 ) ) ); break;
 				case "show": Show( _words.Length > 1 ? _words[ 1 ] : null ); break;
 				default: Console.WriteLine( "unknown command: " + _words[ 0 ] ); break;
 			}
@@ -257,6 +266,12 @@
 			// A handler invoked through reflection has its exception wrapped in an outer one, so
 			// the inner message is printed when there is one.
 			Console.WriteLine( "error: " + ( _exception.InnerException ?? _exception ).Message );
+
+			// An expect that cannot be carried out has not passed, so it counts as a failure.
+			if( _words[ 0 ] == "expect" )
+			{
+				Failures ++;
+			}
 		}
 	}
 
@@ -326,18 +341,52 @@
 
 	void Set( string _path, string _fieldPath, string _value )
 	{
+		object _target;
+		FieldInfo _field = ResolveField( _path, _fieldPath, out _target );
+		_field.SetValue( _target, Convert( _value, _field.FieldType ) );
+	}
+
+	void Get( string _path, string _fieldPath )
+	{
+		object _target;
+		FieldInfo _field = ResolveField( _path, _fieldPath, out _target );
+		Console.WriteLine( _path + " " + _fieldPath + " = " + Format( _field.GetValue( _target ) ) );
+	}
+
+	/// <summary>
+	/// Checks a field against a value; a match prints nothing, a mismatch is printed and counted.
+	/// </summary>
+	void Expect( string _path, string _fieldPath, string _expected )
+	{
+		object _target;
+		FieldInfo _field = ResolveField( _path, _fieldPath, out _target );
+		object _actual = _field.GetValue( _target );
+
+		if( Matches( _actual, _expected, _field.FieldType ) )
+		{
+			return;
+		}
+		Failures ++;
+		Console.WriteLine( "expect failed: " + _path + " " + _fieldPath + " is " + Format( _actual ) + ", not " + _expected );
+	}
+
+	/// <summary>
+	/// The field at the end of a dotted path and the object that holds it, read the same way by set, get and expect.
+	/// </summary>
+	FieldInfo ResolveField( string _path, string _fieldPath, out object _target )
+	{
 		string[] _names = _fieldPath.Split( '.' );
 
 		foreach( Component _component in Find( _path ).GetComponents<Component>() )
 		{
-			// The first component that has the first name in the path is the one written; later
-			// components are not tried.
+			// The first component that has the first name in the path is the one read or
+			// written; later components are not tried.
 			if( FieldOf( _component, _names[ 0 ] ) == null )
 			{
 				continue;
 			}
 
-			object _target = _component;
+			_target = _component;
 
 			for( int i = 0; i < _names.Length - 1; i ++ )
 			{
@@ -345,11 +394,32 @@
 				// or not.
 				_target = FieldOf( _target, _names[ i ] ).GetValue( _target );
 			}
-			FieldInfo _field = FieldOf( _target, _names[ _names.Length - 1 ] );
-			_field.SetValue( _target, Convert( _value, _field.FieldType ) );
-			return;
+			return FieldOf( _target, _names[ _names.Length - 1 ] );
 		}
 		throw new ArgumentException( "no field " + _fieldPath + " on " + _path );
+	}
+
+	static bool Matches( object _actual, string _expected, Type _type )
+	{
+		// A null value matches only the word null; otherwise the expected text is converted to
+		// the field's type the way set converts it, so 1.50 matches a float of 1.5.
+		if( _actual == null )
+		{
+			return _expected == "null";
+		}
+		return _actual.Equals( Convert( _expected, _type ) );
+	}
+
+	static string Format( object _value )
+	{
+		// Numbers and enums are printed with the invariant culture, so what get prints reads
+		// back the way set and expect parse it.
+		if( _value == null )
+		{
+			return "null";
+		}
+		IFormattable _formattable = _value as IFormattable;
+		return _formattable != null ? _formattable.ToString( null, CultureInfo.InvariantCulture ) : _value.ToString();
 	}
 
 	static FieldInfo FieldOf( object _target, string _name )
